Looking up a reporting folder type by name can return the wrong entry. When two types differ only in case, the earlier one always wins, even if the caller spelled the later one exactly, so the later one cannot be reached by name. Matching also depends on the current culture, so the same lookup can succeed on one machine and fail on another. An exact spelling should win, and matching should be the same everywhere. Callers also need to get every type sharing a name apart from case, ask whether a name is ambiguous, and list all such clashes.

All name-based access in this collection ends up in the private Name method. It walks the items, upper-cases both the item's name and the requested name, and returns the first item for which the two are equal. The string indexer, ContainsName and both TryGet forms rely on that one answer, so whatever the method gets wrong is wrong for each of them.

The first fault is in the order of preference, because there is none. The loop stops at the first item that matches with case ignored, so a later item whose name is spelled exactly as requested is never considered. The indexer's own summary says it matches on an exact match, which is not what happens. The present comment on Name admits that the earlier item wins when two differ only in case, but nothing tells the caller that this occurred.

Take a collection holding "Reports" followed by "REPORTS". Today the indexer with "REPORTS" returns the "Reports" item, and no string at all reaches the second one by name. With the new lookup, "REPORTS" returns the second item and "Reports" the first. A request for "reports" matches neither exactly, so it still falls back to the first item in collection order, as it does now.

The second fault is that ToUpper without arguments uses the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so an item named "Financial" no longer upper-cases to the same text as a request for "FINANCIAL". Today that lookup misses under Turkish settings and finds the item under English ones. With an ordinal comparison that ignores case it finds the item under both.

I could have made the lookup strictly case-sensitive, which would fit the indexer's summary. I reject that, because the comment in the indexer says that "Reports" and "REPORTS" are meant to find the same entry, and callers probably depend on it. Ranking an exact spelling above a loose one keeps that tolerance and changes the result only where there is a real choice between items.

I could also have run two passes, first exact and then loose. A single pass that remembers the first loose match does the same job, and it returns as soon as it meets an exact one. The cost is that a request which matches only loosely now has to reach the end of the collection before it can be answered, where today it stops at the first hit. The scan was already linear, and I expect a collection of folder types to be small, so I accept that.

Preferring the exact spelling repairs the case where the caller knows the precise name. It does not help one who typed "reports" and received one of two candidates without knowing there was another. That is why I want the clash itself to be something callers can see. GetAllByName returns every item that matches with case ignored, IsNameAmbiguous answers the yes-or-no question, and GetAmbiguousNames lists the clashes across the whole collection.

The order of GetAllByName matters. Exact spellings come first and the remaining matches follow in collection order, so its first element is always the item that the single lookups return. For the two-item example, "REPORTS" gives "REPORTS" and then "Reports", while "reports" gives them in collection order. Without that rule a caller could get one item from the indexer and see a different one at the head of the list.

GetAmbiguousNames groups items in a dictionary whose comparer is ordinal and ignores case, then keeps only groups with more than one item. The key takes the spelling of the first item in the group, and because the returned dictionary uses the same comparer, a caller can look up any spelling in it. Within a group I keep collection order, since no spelling was requested there and none has a claim to come first.

To keep the rules from drifting apart, I put the comparison in one helper that says whether an item matches exactly, matches only with case ignored, or does not match. Name and GetAllByName both use it. The grouping cannot call it, since it compares items with each other rather than with a request, but its comparer follows the same ordinal rule, so all three agree on what counts as the same name.

Null handling stays as it is for the single lookups: a null request returns null before the loop starts, and a null item or an item without a name never matches. GetAllByName returns an empty list for a null name, which makes IsNameAmbiguous false for it, and GetAmbiguousNames leaves nameless items out. Two items with precisely the same name also count as ambiguous, because a name alone cannot separate them either.

The ordinal comparison has an effect in the other direction too. Under Turkish settings a name written with a dotless i currently equals its capital I form, and that pair will no longer match. I think this is the right trade, because the purpose is one answer for every culture, but it is a change in results and it belongs in the description of the work. For names in plain English letters under English settings, the set of matching items is the same as before.

The existing public signatures keep their shape, and the new members sit beside them, so code that creates the collection through the factory or selects a type by id needs no change. The comments do need attention. The indexer's summary and its inner note, along with the summaries of ContainsName and both TryGet forms, should state which spelling wins and that case is otherwise ignored. The list and dictionary types require the generic collections namespace.

Tests should pin down the two-item case in both orders, with each exact spelling and with a third spelling that matches neither. One test should run the "Financial" lookup with the current culture set to Turkish and again with it set to English, expecting the same item. Others should check that the head of GetAllByName agrees with the indexer, that a unique name is not reported as ambiguous, and that null names and nameless items give no match and no exception.

@@ -20,6 +20,7 @@
 using ZalneZa.Service.Common;
 using ZalneZa.Repository.Common.Metadata.Generated;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Svg;
 using System.IO.Compression;
@@ -62,7 +63,8 @@
 		}
 		
         /// <summary>
-        /// Gets the object name from the collection that satisfies the specified name (matches on exact match).
+        /// Gets the object from the collection that satisfies the specified name. An object spelled
+        /// exactly as requested is preferred, otherwise the first one that matches ignoring case is used.
         /// If not found it returns null if exception should not be thrown.
         /// </summary>
         /// <value>the member object name.</value>
@@ -71,8 +73,8 @@
         {
             get
             {
-                // Lookup is by Name and ignores case, so "Reports" and "REPORTS" find the same
-                // entry.
+                // Lookup is by Name and tolerates a different case, so "Reports" and "REPORTS" find
+                // the same entry unless the collection holds both spellings.
                 var item = Name(memberName);
                 // Whether a miss throws or returns null is a repository-wide setting, so callers
                 // must handle both outcomes.
@@ -86,7 +88,7 @@
 
 		/// <summary>
 		/// Returns true if a Reporting Folder Type object with a specified NAME property matches
-		/// an item within the collection.
+		/// an item within the collection. Case is ignored, independently of the current culture.
 		/// </summary>
 		/// <param name="name">the specified NAME property value</param>
 		public bool ContainsName(string name)
@@ -97,6 +99,7 @@
 		/// <summary>
 		/// Tries to return a Reporting Folder Type object with a specified NAME property
 		/// from the collection of Reporting Folder Type objects if it is in the collection.
+		/// An exact spelling is preferred over one that matches only when case is ignored.
 		/// </summary>
 		/// <param name="name">the specified NAME property value</param>
 		/// <param name="item">the returned NAME object</param>
@@ -109,6 +112,7 @@
 
         /// <summary>
 		/// Returns a Reporting Folder Type object with a specified NAME property if it is in the collection.
+		/// An exact spelling is preferred over one that matches only when case is ignored.
 		/// </summary>
 		/// <param name="name">the specified NAME property value</param>
 		/// <returns>the matched object if it exists, null otherwise</returns>
@@ -118,21 +122,117 @@
         }
 
 		/// <summary>
-		/// Linear scan that returns the first match; when two items differ only in case, the
-		/// earlier one wins. A null name or a null item Name never matches.
+		/// Returns all Reporting Folder Type objects whose NAME property equals the specified name
+		/// when case is ignored. Exact spellings come first and the others follow in collection
+		/// order, so the first element is the object returned by the single lookups.
+		/// </summary>
+		/// <param name="name">the specified NAME property value</param>
+		/// <returns>the matched objects, an empty list if there are none</returns>
+		public IList<ReportingFolderType> GetAllByName(string name)
+		{
+			var matches = new List<ReportingFolderType>();
+			if (name == null)
+				return matches;
+			var otherSpellings = new List<ReportingFolderType>();
+			foreach (var item in this)
+			{
+				var match = MatchName(item, name);
+				if (match == NameMatch.Exact)
+					matches.Add(item);
+				else if (match == NameMatch.IgnoringCase)
+					otherSpellings.Add(item);
+			}
+			matches.AddRange(otherSpellings);
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns true if more than one Reporting Folder Type object in the collection has
+		/// the specified NAME property when case is ignored.
+		/// </summary>
+		/// <param name="name">the specified NAME property value</param>
+		public bool IsNameAmbiguous(string name)
+		{
+			return GetAllByName(name).Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the names shared by more than one Reporting Folder Type object when case is
+		/// ignored, each with its objects in collection order. The key has the spelling of the
+		/// first object, and any other spelling finds it as well.
+		/// </summary>
+		/// <returns>the ambiguous names, an empty dictionary if all names are distinct</returns>
+		public IDictionary<string, IList<ReportingFolderType>> GetAmbiguousNames()
+		{
+			var itemsByName = new Dictionary<string, IList<ReportingFolderType>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in this)
+			{
+				var itemName = item?.Name;
+				if (itemName == null)
+					continue;
+				IList<ReportingFolderType> sameName;
+				if (!itemsByName.TryGetValue(itemName, out sameName))
+				{
+					sameName = new List<ReportingFolderType>();
+					itemsByName.Add(itemName, sameName);
+				}
+				sameName.Add(item);
+			}
+
+			var ambiguousNames = new Dictionary<string, IList<ReportingFolderType>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in itemsByName)
+			{
+				if (entry.Value.Count > 1)
+					ambiguousNames.Add(entry.Key, entry.Value);
+			}
+			return ambiguousNames;
+		}
+
+		/// <summary>
+		/// Tells how closely the name of an item matches a requested name.
+		/// </summary>
+		private enum NameMatch
+		{
+			None,
+			IgnoringCase,
+			Exact
+		}
+
+		/// <summary>
+		/// Compares by ordinal rules, so the result does not depend on the current culture.
+		/// A null item or a null item Name never matches.
+		/// </summary>
+		private static NameMatch MatchName(ReportingFolderType item, string membername)
+		{
+			var itemName = item?.Name;
+			if (itemName == null)
+				return NameMatch.None;
+			if (string.Equals(itemName, membername, StringComparison.Ordinal))
+				return NameMatch.Exact;
+			return string.Equals(itemName, membername, StringComparison.OrdinalIgnoreCase)
+				? NameMatch.IgnoringCase
+				: NameMatch.None;
+		}
+
+		/// <summary>
+		/// Linear scan that returns the first exact match, or the first match ignoring case when
+		/// no item is spelled exactly as requested. A null name never matches.
 		/// </summary>
 		private ReportingFolderType Name(string membername)
 		{
 			if (membername == null)
 				return null;
+			ReportingFolderType otherSpelling = null;
 			foreach (var item in this)
 			{
-				// ToUpper uses the current culture, so matching can differ between cultures for
-				// some letters.
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				var match = MatchName(item, membername);
+				if (match == NameMatch.Exact)
 					return item;
-			}
-			return null;
+				// Only remembered, since an exact spelling may still follow.
+				if (match == NameMatch.IgnoringCase && otherSpelling == null)
+					otherSpelling = item;
+			}
+			return otherSpelling;
 		}
 
 		/// <summary>
